The launcher for the compatibility monitoring asks the device whether the monitoring service is registered in two separate places, once before starting it and once before stopping it. Starting also fills in a placeholder result that is overwritten later, so the two possible outcomes are harder to read than they need to be. Please have that rule stated once and make both operations read the same way, so that start and stop cannot drift apart. Behaviour must stay exactly as it is: same returned values, same calls to the device, and nothing happening when the service is not registered.

The launcher has two operations, and both rest on the same precondition. `DoExecute` calls `_deviceBrick.AsynchronousServiceExists` with `CompatibilityMonitoringServiceId` before starting the monitoring, and `EndExecute` makes the identical call before stopping it. The rule that the launcher leaves an unregistered service alone is therefore written out twice. If someone refines the condition for starting and forgets stopping, the launcher could start something it then declines to stop, or ask the device to stop something it does not know.

The second awkward point is the result array in `DoExecute`. It is created holding `false`, and slot zero is replaced only if the service exists. To see what comes back, I have to follow a mutable array through a branch to the single return at the bottom. There are really just two outcomes, and the comment above the code already describes them as such: `false` when the service is not registered, otherwise the result of starting it. The code should have the same shape as that comment.

I put the question in one private method, `IsMonitoringServiceRegistered`, placed right after the constructor that sets `_deviceBrick`. It returns precisely what the device answers for the monitoring service's ID. I want a method and not a value read once in the constructor, because the device is asked afresh today on every start and every stop. The service may well be registered after the launcher is built, and a remembered answer would then be wrong. Asking each time keeps the present behaviour.

Both operations then open with the same guard. In `DoExecute` the guard returns an array holding `false`, and the rest of the method returns an array holding whatever `ExecuteAsynchronousDeviceService` gives. In `EndExecute` the guard simply returns, and the stop call follows. Changing only the condition in `EndExecute` would be enough to remove the duplication, but giving the two methods one shape makes it plain at a glance that they obey the same rule.

A shorter form for `DoExecute` would join the check and the start with a logical and inside the array. I decide against it. It compiles only if the start call returns a bool, which is probable, but the present code never depends on it since the value is just stored in an object slot. Placing the value in an array initializer keeps the same conversion to object and makes no new assumption. Two explicit returns also match the existing comment sentence for sentence, so that comment stays true and can remain where it is.

Take a device where the service is not registered. Today the array starts as `{ false }`, the branch is skipped, and `{ false }` is returned; with the guard, `{ false }` is returned at once and the start call is again never made. Now take a registered service whose start gives `true`. Today slot zero goes from `false` to `true` and the caller gets `{ true }`; afterwards the array is built directly as `{ true }`. If the start gives `false`, both forms return `{ false }`. In every case the caller receives a new array with one element.

The order of device calls is unchanged as well: one existence check, then at most one start or one stop, with `this` still passed along when starting. An exception from any of those calls still leaves the method as it does now, since nothing catches it before or after. The comment on `CompatibilityMonitoringServiceId` does need attention, because it speaks of existence checks in the plural. I point it at the single check and say what a mismatched ID leads to, namely that the monitoring is neither started nor stopped.

Tests should pin this down with a substitute device. For an unregistered service, executing returns one element equal to `false` without a start call, and ending makes no stop call. For a registered one, the start result comes back untouched in slot zero, and ending stops that same ID exactly once. A further case worth having is a service that becomes registered between two executions on one launcher: the first returns `false` and the second starts it, which guards against anyone caching the answer later.

@@ -16,8 +16,9 @@
         public const string ServiceId = "CompatibilityMonitoringServiceLauncher";
 
         /// <summary>
-        /// Must match the ServiceId that CompatibilityMonitoringService registers under, or the
-        /// existence checks always fail.
+        /// Must match the ServiceId that CompatibilityMonitoringService registers under, otherwise
+        /// <see cref="IsMonitoringServiceRegistered"/> always returns false and the monitoring is
+        /// neither started nor stopped.
         /// </summary>
         private const string CompatibilityMonitoringServiceId = "CompatibilityMonitoringService";
 
@@ -30,6 +31,16 @@
         }
 
         /// <summary>
+        /// Tells whether the compatibility monitoring service is registered on the device.
+        /// Starting and stopping both depend on it: neither is attempted for a service that the
+        /// device does not know.
+        /// </summary>
+        private bool IsMonitoringServiceRegistered()
+        {
+            return _deviceBrick.AsynchronousServiceExists(CompatibilityMonitoringServiceId);
+        }
+
+        /// <summary>
         /// Function called when the service is executed
         /// </summary>
         /// <param name="arguments">Arguments used for computation</param>
@@ -38,14 +49,15 @@
         {
             // Returns false when the monitoring service is not registered on the device; otherwise
             // returns the result of starting it.
-            var returned = new object[] { false };
-            
-            if (_deviceBrick.AsynchronousServiceExists(CompatibilityMonitoringServiceId))
+            if (!IsMonitoringServiceRegistered())
             {
-                returned[0] = _deviceBrick.ExecuteAsynchronousDeviceService(CompatibilityMonitoringServiceId, this);
+                return new object[] { false };
             }
 
-            return returned;
+            return new object[]
+            {
+                _deviceBrick.ExecuteAsynchronousDeviceService(CompatibilityMonitoringServiceId, this)
+            };
         }
 
         /// <summary>
@@ -54,10 +66,12 @@
         /// </summary>
         public override void EndExecute()
         {
-            if (_deviceBrick.AsynchronousServiceExists(CompatibilityMonitoringServiceId))
+            if (!IsMonitoringServiceRegistered())
             {
-                _deviceBrick.StopAsynchronousDeviceService(CompatibilityMonitoringServiceId);
+                return;
             }
+
+            _deviceBrick.StopAsynchronousDeviceService(CompatibilityMonitoringServiceId);
         }
 
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner serviceOwner, object[] result)
